Every upload, including an .xlsx workbook, is saved for the import service with an ".xls" suffix. A reader on the service side that picks its parser from the file name can therefore be handed an xlsx workbook that claims to be xls. Sites need a setting that keeps the upload's own extension on the temporary copy. The current ".xls" behaviour must stay the default for sites that rely on it.

Each of the three upload actions builds a temporary path from the configured folder and a new GUID. It then runs the same line: if tmpFilePath does not contain ".xls", it appends ".xls" and copies the result back into tmpFilePath. A GUID never contains that text, so the suffix is always ".xls", whatever the user sent. The comment in UploadBalance already says this: an .xlsx upload ends up stored with an .xls suffix. The service gets the file's path, not its contents, so any import code that decides from the extension sees the wrong format for every xlsx workbook.

I could always append the upload's own extension. The service has been receiving ".xls" paths all along, though, and it probably has code or file-handling rules built around that. Changing the default could break existing installs. So I am adding an opt-in app setting, KeepUploadExtension, read through ConfigurationSettings.AppSettings the same way UploadFolder and UsingWebFolderFile are already read. The choice lives in one small static helper, TempFileSuffix, which takes the extension already computed as fileExtension in each action. Without it, the three actions would each repeat the settings lookup. The helper returns ".xls" unless the setting is exactly "1". When it is "1", the helper returns the upload's extension in lower case, which the allowed-extension check has already limited to xls or xlsx.

In each action I keep the existing shape: compute the suffix, and append it only when tmpFilePath does not already contain it. By default the suffix is ".xls", so the condition and the appended text are character for character what they are now. The default path sent to the service and deleted afterwards does not change. tmpFilePath is still updated together with fileName, so the catch block deletes the file that was actually saved. The comment in UploadBalance that says an .xlsx upload is always stored as .xls becomes false under the new setting, so I reword it to describe both cases.

Two examples. Take "Book.XLSX" uploaded with no KeepUploadExtension setting. Today the saved file is the folder plus GUID plus ".xls", and it stays that way. With KeepUploadExtension set to "1", the same upload gives ".XLSX" lowered to ".xlsx", and the file and the tmpFilePath parameter end in ".xlsx". A "Report.xls" upload ends in ".xls" in both modes. Refused uploads never reach this code, so the empty JsonResult for a missing file or a wrong extension is unchanged. Requests that do not use the setting, like the existing tests that call UploadJurnal and UploadInitPayCumm, get exactly what they get today.

A test should pin three things. Without the setting, an xlsx upload is still saved and sent with ".xls". With the setting at "1", an upper-case .XLSX upload is sent with a lower-case ".xlsx" path. In both modes, the temporary file is gone after the call returns.

@@ -57,6 +57,18 @@
            return View();
         }
 
+        /// <summary>
+        /// Suffix for the temporary copy of an upload. By default it is ".xls" for both xls and
+        /// xlsx uploads; when the KeepUploadExtension setting is "1" the upload's own extension,
+        /// in lower case, is kept so that an .xlsx workbook is stored as .xlsx.
+        /// </summary>
+        private static string TempFileSuffix(string fileExtension)
+        {
+            if (ConfigurationSettings.AppSettings["KeepUploadExtension"] == "1")
+                return fileExtension.ToLower();
+            return ".xls";
+        }
+
         public JsonResult UploadBalance(FormCollection form)
         {
             // Flags arrive as strings: ForceSaveData "1" gives true, and anything else or a
@@ -106,11 +118,13 @@
 
                         //create and save temporary physical file
                         var fileName = tmpFilePath;
-                        // A GUID name never contains ".xls", so ".xls" is normally appended, and
-                        // an .xlsx upload is therefore also stored with an .xls suffix. Updating
-                        // tmpFilePath keeps the path sent to the service, and the one deleted in
-                        // the catch, equal to the saved file.
-                        if (!tmpFilePath.Contains(".xls")) { fileName = tmpFilePath + ".xls"; tmpFilePath = fileName; }
+                        // A GUID name never contains ".xls", so by default ".xls" is appended, and
+                        // an .xlsx upload is then also stored with an .xls suffix; with
+                        // KeepUploadExtension set to "1" the upload's own extension is appended
+                        // instead. Updating tmpFilePath keeps the path sent to the service, and
+                        // the one deleted in the catch, equal to the saved file.
+                        var storedSuffix = TempFileSuffix(fileExtension);
+                        if (!tmpFilePath.Contains(storedSuffix)) { fileName = tmpFilePath + storedSuffix; tmpFilePath = fileName; }
                         file.SaveAs(fileName);
                         // If the save left no file, the service is not called and the empty result
                         // is returned.
@@ -189,7 +203,8 @@
 
                         //create and save temporary physical file
                         var fileName = tmpFilePath;
-                        if (!tmpFilePath.Contains(".xls")) { fileName = tmpFilePath + ".xls"; tmpFilePath = fileName; }
+                        var storedSuffix = TempFileSuffix(fileExtension);
+                        if (!tmpFilePath.Contains(storedSuffix)) { fileName = tmpFilePath + storedSuffix; tmpFilePath = fileName; }
                         file.SaveAs(fileName);
                         if (System.IO.File.Exists(fileName))
                         {
@@ -262,7 +277,8 @@
 
                         //create and save temporary physical file
                         var fileName = tmpFilePath;
-                        if (!tmpFilePath.Contains(".xls")) { fileName = tmpFilePath + ".xls"; tmpFilePath = fileName; }
+                        var storedSuffix = TempFileSuffix(fileExtension);
+                        if (!tmpFilePath.Contains(storedSuffix)) { fileName = tmpFilePath + storedSuffix; tmpFilePath = fileName; }
 
                         file.SaveAs(fileName);
                         if (System.IO.File.Exists(fileName))
